The splash logo's fade-out on the resource download panel does not last a predictable time. It runs faster than the configured fade speed, and faster still while the player touches the screen or presses keys. The fade should lose opacity at the configured rate per second whatever input arrives, and still end by hiding the splash and revealing the logo object, so the opening looks the same for everyone.

The fade-out stage lowers splashAlpha by splashFadeSpeed times Time.deltaTime inside the GUI drawing switch. That formula is right only if it runs once per frame. Unity calls the GUI handler once per event: normally a layout pass and a repaint pass each frame, plus one for every mouse, touch or key event. Time.deltaTime has the same value in all of those calls, so the same slice of time is subtracted several times. The per-frame Update method, meanwhile, is empty.

Take a fade speed of 0.5 per second, a frame time of 0.02 seconds and an alpha starting at 1. With two GUI passes per frame, the present lines take off 0.02 each frame, so the splash is gone after about 50 frames, or one second, where the speed asks for two. If a frame also carries two input events, there are four passes and that frame costs 0.04. Once the step runs in Update, each frame costs 0.01 however many events arrive, and the fade takes about 100 frames, or two seconds.

I want the alpha step, the check against zero and the completion work together in Update, leaving the drawing branch to do nothing but draw the texture. The alternative is to keep the step where it is and run it only when the current event is a repaint. That would also give one step per frame in the usual case, but it leaves state changes tied to rendering, and the file already has a per-frame hook meant for this kind of work. Halving the fade speed would be worse still, because the number of passes is not fixed.

The completion condition stays the same: at zero or below, isSplashDrawing becomes false and logoObject is activated. If the fade-out stage is entered with alpha already at zero, the first Update satisfies the check straight away, even with a zero frame time, so that path gains no delay. Update has to test isSplashDrawing as well as the stage, otherwise it would keep lowering alpha and reactivating the logo object on every later frame. Update runs before the GUI events of the same frame, so the splash is not drawn again once the fade has finished, and the drawing branch no longer needs its own zero check. Whatever waits for the splash to end probably polls isSplashDrawing, and it will now wait for the full fade; that longer wait is the one difference a player would notice.

A test should put the panel in the fade-out stage with a known alpha, run one Update and several GUI passes, and pin that alpha drops by exactly one step. It should also pin that GUI passes alone leave alpha untouched, and that the logo object becomes active on the Update in which alpha reaches zero. The stage before the fade probably depends on a timestamp rather than on accumulated steps, so I expect it to need no change, but that is worth checking.

@@ -175,6 +175,17 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// OnGUI runs several times per frame, so the fade has to advance here.
+		if(isSplashDrawing && splashStatus == SPLASH_STATUS.NEPTUNE_FADEOUT)
+		{
+			splashAlpha -= splashFadeSpeed * Time.deltaTime;
+
+			if(splashAlpha <= 0f)
+			{
+				isSplashDrawing = false;
+				logoObject.SetActive(true);
+			}
+		}
 	}
 
 	void onNaverLoginSuccess(string accountName)
@@ -562,18 +573,7 @@
 					break;
 
 				case SPLASH_STATUS.NEPTUNE_FADEOUT:
-
-					splashAlpha += -splashFadeSpeed * Time.deltaTime;
-
-					if(splashAlpha <= 0f)
-					{
-						isSplashDrawing = false;
-						logoObject.SetActive(true);
-					}
-					else
-					{
-						GUI.DrawTexture(splashLogoPos, splashLogo, ScaleMode.ScaleAndCrop);
-					}
+					GUI.DrawTexture(splashLogoPos, splashLogo, ScaleMode.ScaleAndCrop);
 					break;
 
 				default:
